Code that works through the dummy input service cannot try out anything involving documents. All three ways of adding a document to a vx, the lookup of a document's guid and the change of its TDF status end in NotImplementedException.

These calls should work together within one dummy object, without a server. An added document gets an id, saving again under that id replaces it, its guid can be found, and its status can be changed. A lookup without a match gives null, and a status change without a match gives zero. Whoever holds the dummy should also be able to see which documents a vx has received.

The class header says plainly what this object is for: it serves a few calls in process and refuses the rest. The document calls are all on the refusing side. Each of the three AddDocToVx overloads has a single throw for a body, and so do GetDocGuid and SetDocTDFStatus. A caller that adds a document therefore stops at the first step, and everything that would follow from the returned id is out of reach.

The cause is that the object has nowhere to put a document. Its one field is the FIAS processor, and the header states that nothing changes after construction. These five members only make sense together: one group takes a document in, one call asks for its guid by registration id, number and kind, and another moves its TDF status. Answering any of them alone with a fixed value would give results that do not agree with each other, so what I need is a small in-memory register behind all five.

I choose these members because their signatures use only numbers, strings, dates, guids and bytes. That lets me implement them without guessing how a type from the communication contract is built or what it requires. The alternative of returning fixed values, in the way GetUL answers null according to the header, does not suit here. A constant id would make two different documents look like one, and a constant guid would say nothing about what was added.

The register is a private list of records, held oldest first, with a counter for the last id used. The record is a nested class, StoredDoc, carrying every argument the overloads accept. I keep all of them, including the file name and the bytes, because the point is to see what would have been handed over. For that the holder of the dummy needs a way to read the register, so I add GetStoredDocs, which returns the records of one vx. It is not part of the service interface, so it is reachable only through a variable typed as the dummy itself.

The three overloads differ in only two values, the document date and vidpost. I route all of them to one private method, StoreDoc, that takes the date as nullable. The first overload passes no date and a zero vidpost, the second passes no date and its own vidpost, and the third passes both. The public signatures and their defaults stay as they are, so overload resolution for any existing call does not move.

The id parameter needs a decision. It defaults to zero, which I read as a new document, and a nonzero value is probably the id of a document already saved. So zero takes the next number, and any other value removes the record with that id and stores the new one under it. If no such record is held, the document is still accepted under the id given, since it may have been created somewhere other than in this object. The counter then moves up to at least that id, so a later new document cannot collide with it.

Take a concrete call: vxId 10, IdReg 20, numdok "5", idviddok 3, kollist 2, a guid string, iddl 7, a file name and some bytes, with the remaining arguments passed explicitly at their default values. Under the present lines this throws NotImplementedException. Under the new lines, on a fresh object, it returns 1. GetDocGuid with 20, "5" and 3 then returns exactly the guid string that was passed in, and GetStoredDocs with 10 returns one record.

A second example covers the numbering. If a document is added with id 40 on a fresh object, the call returns 40, and the next one added with id zero returns 41. Adding again with id 40 returns 40 and leaves two records in total, not three. The whole record is replaced on such a save, including the status, so a caller that omits TdfTaskStatus on the second save sets it back to zero. That follows from the default in the signature, and I prefer it to silently merging old and new values.

GetDocGuid searches from the newest record backwards, because nothing stops two documents from sharing a registration id, number and kind, and the latest one is the more useful answer. When nothing matches it returns null. A document stored with a null guid also yields null, and I accept that ambiguity: inventing a guid would hide the fact that the caller supplied none.

SetDocTDFStatus receives both a guid and an id. I let a nonzero id decide and use the guid only when the id is zero, narrowed by vxId if that is nonzero. The stored guid is a string while this parameter is a Guid, so comparing text would fail on letter case or braces. Parsing the stored string first avoids that, and a null or malformed string simply does not match. The call returns the id of the record it changed, or zero if there was none. What the real service returns here still has to be checked against its contract; the id is my reading of the long result.

The existing use is unaffected. The form in PPDGR2 constructs the dummy with a FIAS URL and asks it for the processor, and neither the constructor nor GetFiasProcessor changes its code. An empty list and a counter are the only extra things that object carries. Code that relied on the document calls throwing would notice the difference, but that difference is exactly what is wanted.

There are limits I leave in place on purpose. The register lives and dies with the object, so two dummies do not see each other's documents. It takes no lock, so sharing one dummy between threads for document calls is not supported. The byte array is held by reference, and a caller that reuses its buffer afterwards changes what the record shows; copying every file seems too heavy for this object, so the record's comment says it.

Several comments become false and have to move with the code. The header claims that every other member throws and that the object carries no per-call state. The field comment calls the processor the only state, and the comment on GetFiasProcessor calls it the one member that reaches working code. The two comments that introduce AddDocToVx and its dated variant remain right about the parameters, and the first gains a sentence on storing.

A test can stay in memory, though it does have to build the dummy with some URL. It should pin that all three overloads land in the same register with the right date and vidpost, that ids run from 1 and skip past an explicit one, and that a repeated id replaces the record. It should also pin the newest-first guid lookup, a status change by id and by a differently cased guid, and the null and zero answers for a miss. GetStoredDocs for a vx with no documents should give an empty list.

@@ -2,10 +2,12 @@
  * Provides an IVxInputService that serves a few calls in process and refuses the rest. The
  * constructor builds a SPASFiasProcessor from the given URL and keeps it in a readonly field, and
  * GetFiasProcessor returns that field on every call. Both GetCurrentUser overloads return
- * UserInformation.GetServiceUser(), and both GetUL overloads return null. Every other member
- * throws NotImplementedException before reading its arguments, so a caller holding this object
- * must stay on those few paths. Nothing changes after construction, so the object carries no
- * per-call state.
+ * UserInformation.GetServiceUser(), and both GetUL overloads return null. The AddDocToVx
+ * overloads, GetDocGuid and SetDocTDFStatus work on a list of documents held in memory, which
+ * GetStoredDocs shows to the holder of this object. Every other member throws
+ * NotImplementedException before reading its arguments, so a caller holding this object must
+ * stay on those few paths. The document list is lost together with the object and is not
+ * protected against use from several threads.
  */
 using CommonTaxServices.Classifiers.FIAS;
 using Ixrivo.Lorrara.Csr.CommunicationContract;
@@ -24,10 +26,44 @@
     class InputServiceDummy : IVxInputService
     {
         /// <summary>
-        /// The only state. It is assigned once in the constructor and, being readonly, is never
-        /// replaced, so every caller of GetFiasProcessor shares one processor.
+        /// Assigned once in the constructor and, being readonly, never replaced, so every caller
+        /// of GetFiasProcessor shares one processor.
         /// </summary>
         private readonly IFiasProcessor2 FiasProcessor;
+
+        /// <summary>
+        /// Documents accepted by the AddDocToVx overloads, in the order they were last saved.
+        /// </summary>
+        private readonly List<StoredDoc> storedDocs = new List<StoredDoc>();
+
+        /// <summary>
+        /// The highest document id used so far; a new document gets the next one.
+        /// </summary>
+        private long lastDocId;
+
+        /// <summary>
+        /// One document as it was passed to AddDocToVx. DtDok is null when the overload used has no
+        /// date, and FileData is the caller's own array, not a copy.
+        /// </summary>
+        public class StoredDoc
+        {
+            public long Id { get; set; }
+            public long VxId { get; set; }
+            public long IdReg { get; set; }
+            public string NumDok { get; set; }
+            public DateTime? DtDok { get; set; }
+            public int IdVidDok { get; set; }
+            public int KolList { get; set; }
+            public string DocGuid { get; set; }
+            public long IdDl { get; set; }
+            public string FileName { get; set; }
+            public byte[] FileData { get; set; }
+            public int? IdTypeStor { get; set; }
+            public Guid? GuidInv { get; set; }
+            public int TdfTaskStatus { get; set; }
+            public string Soun { get; set; }
+            public int VidPost { get; set; }
+        }
 
         /// <summary>
         /// Throws on entry, so nothing is stored and no string result reaches the caller; the same
@@ -126,7 +162,7 @@
 
         /// <summary>
         /// Hands back the instance built in the constructor on every call, without creating or
-        /// checking anything. It is the one member that passes through to working code.
+        /// checking anything. The in-memory documents have no connection to it.
         /// </summary>
         public IFiasProcessor2 GetFiasProcessor() => FiasProcessor;
 
@@ -151,11 +187,12 @@
         /// <summary>
         /// First of three AddDocToVx overloads: the one further down adds vidpost, and the last
         /// also adds dtDok after numdok. The defaults here are null for both nullable parameters,
-        /// zero for the numbers and an empty soun.
+        /// zero for the numbers and an empty soun. All three keep the document in memory and
+        /// return its id.
         /// </summary>
         public long AddDocToVx(long vxId, long IdReg, string numdok, int idviddok, int kollist, string guid, long iddl, string fileName, byte[] fileData, int? idTypeStor = default, long id = 0, Guid? guidInv = default, int TdfTaskStatus = 0, string soun = "")
         {
-            throw new NotImplementedException();
+            return StoreDoc(vxId, IdReg, numdok, null, idviddok, kollist, guid, iddl, fileName, fileData, idTypeStor, id, guidInv, TdfTaskStatus, soun, 0);
         }
 
         public DateTime? AddWorkDays(DateTime dtStart, int count, string region)
@@ -305,9 +342,14 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the guid string of the most recently saved document in memory that matches all
+        /// three values, exactly as it was passed in, or null if there is no such document.
+        /// </summary>
         public string GetDocGuid(long idreg, string numdok, int idVidDok)
         {
-            throw new NotImplementedException();
+            StoredDoc doc = storedDocs.FindLast(d => d.IdReg == idreg && d.NumDok == numdok && d.IdVidDok == idVidDok);
+            return doc?.DocGuid;
         }
 
         public int GetStateTransferDok(long idVx, string GUID_DOC)
@@ -589,9 +631,31 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Changes the status of a document in memory. A nonzero id alone picks the document;
+        /// otherwise the guid does, within vxId if that is nonzero. Returns the id of the changed
+        /// document, or zero if none matches.
+        /// </summary>
         public long SetDocTDFStatus(Guid guid, long id, int TdfTaskStatus = 0, long vxId = 0)
         {
-            throw new NotImplementedException();
+            StoredDoc doc;
+            if (id != 0)
+            {
+                doc = storedDocs.Find(d => d.Id == id);
+            }
+            else
+            {
+                doc = storedDocs.FindLast(d => (vxId == 0 || d.VxId == vxId)
+                    && Guid.TryParse(d.DocGuid, out Guid docGuid) && docGuid == guid);
+            }
+
+            if (doc == null)
+            {
+                return 0;
+            }
+
+            doc.TdfTaskStatus = TdfTaskStatus;
+            return doc.Id;
         }
 
         public bool SetBlankStatus(string pSeria, string pNumber, SvidBlankStatus pStatus, DateTime pDate, UserInformation userInformation, SvedBlankPerson svedBlankPerson, double pKnd = 0, double pIdReg = 0)
@@ -668,7 +732,7 @@
         /// </summary>
         public long AddDocToVx(long vxId, long IdReg, string numdok, int idviddok, int kollist, string guid, long iddl, string fileName, byte[] fileData, int? idTypeStor = default, long id = 0, Guid? guidInv = default, int TdfTaskStatus = 0, string soun = "", int vidpost = 0)
         {
-            throw new NotImplementedException();
+            return StoreDoc(vxId, IdReg, numdok, null, idviddok, kollist, guid, iddl, fileName, fileData, idTypeStor, id, guidInv, TdfTaskStatus, soun, vidpost);
         }
 
         /// <summary>
@@ -695,7 +759,47 @@
         /// </summary>
         public long AddDocToVx(long vxId, long IdReg, string numdok, DateTime dtDok, int idviddok, int kollist, string guid, long iddl, string fileName, byte[] fileData, int? idTypeStor = default, long id = 0, Guid? guidInv = default, int TdfTaskStatus = 0, string soun = "", int vidpost = 0)
         {
-            throw new NotImplementedException();
+            return StoreDoc(vxId, IdReg, numdok, dtDok, idviddok, kollist, guid, iddl, fileName, fileData, idTypeStor, id, guidInv, TdfTaskStatus, soun, vidpost);
+        }
+
+        /// <summary>
+        /// Common end of the AddDocToVx overloads. A zero id means a new document and takes the
+        /// next number; any other id replaces the document held under it, if there is one.
+        /// </summary>
+        private long StoreDoc(long vxId, long IdReg, string numdok, DateTime? dtDok, int idviddok, int kollist, string guid, long iddl, string fileName, byte[] fileData, int? idTypeStor, long id, Guid? guidInv, int TdfTaskStatus, string soun, int vidpost)
+        {
+            long docId = id != 0 ? id : lastDocId + 1;
+            storedDocs.RemoveAll(d => d.Id == docId);
+            storedDocs.Add(new StoredDoc
+            {
+                Id = docId,
+                VxId = vxId,
+                IdReg = IdReg,
+                NumDok = numdok,
+                DtDok = dtDok,
+                IdVidDok = idviddok,
+                KolList = kollist,
+                DocGuid = guid,
+                IdDl = iddl,
+                FileName = fileName,
+                FileData = fileData,
+                IdTypeStor = idTypeStor,
+                GuidInv = guidInv,
+                TdfTaskStatus = TdfTaskStatus,
+                Soun = soun,
+                VidPost = vidpost
+            });
+            lastDocId = Math.Max(lastDocId, docId);
+            return docId;
+        }
+
+        /// <summary>
+        /// Lists the documents held in memory for one vxId; the list is empty if there are none.
+        /// Not part of IVxInputService, so it needs a variable typed as InputServiceDummy.
+        /// </summary>
+        public List<StoredDoc> GetStoredDocs(long vxId)
+        {
+            return storedDocs.FindAll(d => d.VxId == vxId);
         }
 
         /// <summary>
